Tracked-task rows can skip their completion flare, but there is no way to show a progress change quietly. Every new progress string starts the flare and the label pulse, which keeps the list counted as animating. A row-level option is wanted: when it is on, the new progress text is still drawn and the silent notice still appears, but no flare or pulse plays. It is off by default.

Today, when the progress string changes after a first value was recorded and the event is not fully done, updateProgress shows a silent TRACKED_TASKS_PROGRESS notice, sets IsStatusUpdate and returns true. onSetData then sees IsStatusUpdate with a zero flare alpha and starts the chain: the flare runs for 0.7 s, the label grows to 1.8 and shrinks back, and the last step clears IsStatusUpdate. The only way to avoid an animation is SkipCompletionAnimations, and that covers the completion path only. Nothing comparable exists for ordinary progress updates, even though IsStatusUpdate feeds IsAnimationInProgress, and the list's animating state is what other code waits on.

I will add a public SkipStatusUpdateAnimations field that defaults to false, so existing callers behave exactly as before. SkipCompletionAnimations is a one-shot flag that onSetData clears after use, because a task completes only once. Status updates repeat, so the new flag is a standing option for the row and nothing clears it. The notice itself stays. It is already silent, and the option concerns the row's own animation, just as the completion skip does.

The main change is in updateProgress. The notice and updated = true stay. IsStatusUpdate is set only when the option is off. Returning true still matters, because Update calls Owner.UpdateItem only when that result is true, and that refreshes the row so the new text is drawn. There is also an edge case: an update may already be pending when the flag is turned on, for example set while the row was not refreshed yet. For that, onSetData checks right after its updateProgress call. If the flag is set, IsStatusUpdate is true and the flare alpha is still 0, no animation has started, so it clears IsStatusUpdate. The existing else branch then resets ProgressLabelScale to 1. If the flare is already showing, I leave the state alone and let the existing flow handle it, so two code paths never fight over the same flags. The doc comment on IsStatusUpdate has to mention both new cases.

Take a previous string of "2/5" and a new one of "3/5", with the task not completed and the list not scrolling. Today the result is a notice, IsStatusUpdate = true and a return value of true. onSetData then starts the flare, and the label peaks at 1.8 before the state clears at about 1.0125 s. With SkipStatusUpdateAnimations set, the result is the same notice and a return value of true, but IsStatusUpdate stays false. The label shows "3/5" at scale 1, and the final alpha computation gives the flare 0 and the victory image 0. IsAnimationInProgress stays false for the row the whole time.

A test should check three things. With the flag off, the old sequence stays the same. With the flag on, a changed string still returns true and raises the notice, but leaves IsStatusUpdate false. A pending IsStatusUpdate with a zero flare alpha is cleared by onSetData once the flag is set. The completion path is untouched: updateProgress never sets IsStatusUpdate for a completed row anyway.

@@ -52,8 +52,9 @@
 
 	public bool SeparateTasksTrackingMode; //if the tracking mode is set to separate tasks, we should display the index of task inside parent event
 	/// <summary>
-	/// Set by updateProgress when the progress string changes after a first value was recorded;
-	/// cleared by the last step of the update animation.
+	/// Set by updateProgress when the progress string changes after a first value was recorded,
+	/// unless SkipStatusUpdateAnimations is set; cleared by the last step of the update animation,
+	/// or by onSetData when a pending update is skipped before its flare starts.
 	/// </summary>
 	public bool IsStatusUpdate;
 	public bool IsCompleted;
@@ -62,6 +63,11 @@
 	/// flare, then clears this flag.
 	/// </summary>
 	public bool SkipCompletionAnimations;
+	/// <summary>
+	/// When set, a progress change still refreshes the row and shows the silent notice, but plays
+	/// no flare or label pulse. Unlike SkipCompletionAnimations, this flag is never cleared here.
+	/// </summary>
+	public bool SkipStatusUpdateAnimations;
 	
 	UITrackedTaskButton trackedTaskButton;
 	/// <summary>
@@ -156,7 +162,12 @@
 			{
 				// The notice lifetime comes from the "noticeLifetime" editor setting.
 				FreeSpaceModeController.Instance.ShowIndicator(FreeSpaceModeController.IndicatorTypes.TRACKED_TASKS_PROGRESS, EditorParsedData.S.Settings["noticeLifetime"].Value<float>(), string.Empty, this, isSilent: true);
-				IsStatusUpdate = true;
+				// With status update animations skipped, the row is still refreshed so the new
+				// text is drawn, but no flare or label pulse is requested.
+				if (!SkipStatusUpdateAnimations)
+				{
+					IsStatusUpdate = true;
+				}
 				updated = true;
 			}
 			
@@ -216,6 +227,13 @@
 		trackedTaskButton.TitleLabel.text = eventName;
 		// This call can set IsStatusUpdate, which the next block reads in the same pass.
 		updateProgress();
+
+		// An update that was recorded before SkipStatusUpdateAnimations was set is dropped here,
+		// unless the flare is already showing.
+		if (SkipStatusUpdateAnimations && IsStatusUpdate && trackedTaskButton.FlareImage.alpha == 0f)
+		{
+			IsStatusUpdate = false;
+		}
 
 		//start update animation
 		if (IsStatusUpdate && trackedTaskButton.FlareImage.alpha == 0f)
